The descendant search and listing helpers share a walk that inserts every child into the middle of a growing list, so each insert shifts the tail and large UI prefabs cost quadratic time. The name search also gives the wrong answer when two descendants share a name. It keeps going after a match and returns whichever match it met last, not the first one in Hierarchy order. There is also no way to get every descendant with a given name. I want linear walks, the first match in Hierarchy order, and a way to list all same-named descendants. Listing results must keep today's order.

Today `GetAllGameObject`, `GetGameObjectInChildrenWithoutClone` and `FindInChildrens` each build their own `List<GameObject>` that starts with the parent. They walk it with an index `i` that grows with the list. For each object they `Insert` its children at `i + 1 + j`, or at `insertIndex++` in the clone-filtering version. That gives pre-order, but every `Insert` in the middle of a `List` moves all the later elements. On a broad tree most children land near the front while the tail is long, so the work grows roughly with the square of the node count. `GetAllGameObject` runs on UI prefabs and cloned controls when they are set up. Those trees can hold hundreds of objects, so this cost is not just theoretical.

The search has a worse problem because the answer itself is wrong. In `FindInChildrens`, a match sets `bonePiece` and `break`s out of the inner loop only. The outer loop keeps walking the list and overwrites `bonePiece` at every later match. The `break` also stops the matched child and its later siblings from being queued. So the result is the last match the walk happens to reach, and some subtrees are never searched. Take root A with children B and C, where B has children D named "x" and E, and C has child F named "x". At i = 0, B and C are queued. At i = 1 (B), D matches, `bonePiece` becomes D, and E is never queued. At i = 2 (C), F matches and `bonePiece` becomes F. The method returns F, even though D comes first in the Hierarchy window (A, B, D, E, C, F). A caller looking up a bone by name expects the topmost one, the one a person would see first.

The fix is one shared walk in place of three copies of the list trick. I want an iterator over an explicit `Stack<Transform>`. It pushes the root, then repeatedly pops an object, yields it, and pushes that object's children from last to first so the first child is popped next. Each object is pushed and popped exactly once, so a walk is linear in the subtree size. It is still non-recursive, which is why the list trick existed in the first place. Deep skeletons can't overflow the call stack.

I take an iterator (`IEnumerable<GameObject>` with `yield return`) over a method that fills a list because the search should stop at the first hit. Returning from inside a `foreach` over the iterator ends the walk, and the rest of the tree is never touched. The listing methods turn the iterator into a `List` and then an array, which keeps their `GameObject[]` return type and their eager behaviour.

The clone filter needs one hook. I give the walker a `Predicate<GameObject>` named `skip` and call it on each child before pushing it. A skipped child is neither yielded nor walked, which prunes its whole subtree exactly as the current code does by never inserting it. The root is never tested, so `GetGameObjectInChildrenWithoutClone` keeps its parent even if the parent's own name ends in "(Clone)". That matches today, because the current loop only checks `childGo.name`. A null predicate means walk everything. `GetAllGameObject` and the name searches pass null. `Predicate<T>` lives in `System`, so the file needs `using System;`. The file refers to nothing unqualified that clashes with `UnityEngine` names, such as `Object` or `Random`, so the import is safe.

I also considered keeping the list and appending children at the end, queue style, instead of inserting. That is linear too, but it gives breadth-first order. It would change the order of the arrays that UI setup code receives and probably indexes or scans in sequence. That order change is not wanted, so breadth-first is out.

Order must stay identical for the listing methods. Take A with children B and C, where B has child D. The current `GetAllGameObject` turns [A] into [A,B,C] and then [A,B,D,C]. With the stack, A is pushed and popped, then C and B are pushed. B pops and D is pushed. D pops, then C pops, giving A, B, D, C. The clone-filtering version agrees as well. The current code inserts only the kept siblings, contiguously and in child order. The new code pushes only the kept children, in reverse, so they pop in child order. Suppose B is renamed "B(Clone)". The current code yields [A,C], because D is never reached. The new code also yields [A,C].

For the search, the walk's first element is the parent, and the current method never compares it. I skip that first element with a flag and compare `go.name` for everything after. `go.name` on the GameObject is the same string as `GetChild(j).name` on its Transform, so the comparison itself doesn't change. On the A/B/D/E/C/F example the walk goes A, B, D, and the method returns D immediately. E, C and F are never visited. When no descendant matches, the walk runs to the end and the method returns null, as before. A null `parent` still returns null before any walking.

This does change what `FindInChildrens` returns when names repeat, and that is the purpose of the work. When a name is unique, the result is the same object as before. When the only match sits at the first matching position, the result is also the same. In the example, root A with only child B named "x" gives B both before and after.

Duplicate names are common in rigs and UI, with left and right parts or repeated "Icon" children. So picking the first match is not always enough. I add a companion search that returns every descendant whose name equals `boneName`, in Hierarchy order, as a `GameObject[]`. Like the single search it never includes the parent. Unlike the single search it also looks inside matched objects, so a nested "x" under another "x" is listed too. A null parent gives an empty array, which matches how the listing methods treat null. On the example it gives [D, F].

No existing signature changes. `GetAllGameObject(GameObject)`, `GetGameObjectInChildrenWithoutClone(GameObject)` and `FindInChildrens(GameObject, string)` keep their parameters and return types. The calls that pass a GameObject to `GetAllGameObject` still compile and still get the same array in the same order. The new walker is private, so nothing outside can come to depend on it. The file's header comment describes the shared traversal as one that "grows a list while walking it". That will be false afterwards, so I rewrite it to describe the stack walk, its order and its cost, and to say that name searches return the first match or every match. The doc comment on `FindInChildrens` also has to say that it returns the first match in Hierarchy order.

The walk yields an object before pushing its children. If a caller changes the hierarchy in the middle of iterating, it would see the changed child list. All current users either turn the walk into an array at once or return on the first hit, so that cannot happen. I keep the walker private so it stays that way.

Tests should pin down several points. The order of `GetAllGameObject` on A(B(D),C) must be [A,B,D,C], and a wide tree should give the same order as the Hierarchy. Clone pruning should drop a "(Clone)" child together with its subtree and still keep a root whose own name ends in "(Clone)". On the A/B(D "x",E)/C(F "x") tree, `FindInChildrens` must return D. The same search on that tree must return null when only the root is named "x". The all-matches search must return [D,F], include a nested same-name match, and never include the root. A null parent must give an empty array from it. A test on a deep chain of a few thousand objects is also worth having, to confirm the walk does not recurse.

@@ -3,10 +3,12 @@
  * components, set layers on whole subtrees, and list or search descendants. Each helper that takes
  * a Component forwards to its GameObject overload. Every entry point returns early on a null
  * argument, giving null, nothing or an empty array. The list and search methods share one
- * traversal that grows a list while walking it, which gives depth-first pre-order without
- * recursion.
+ * walk over an explicit stack, which gives depth-first pre-order (the Hierarchy window's order)
+ * without recursion and in time proportional to the size of the subtree. Name searches return
+ * the first match in that order, or every match.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// Not directly from Unity, but easy
@@ -121,21 +123,9 @@
     {
         if (parent == null) return new GameObject[] { };
 
-        List<GameObject> allGameObject = new List<GameObject>();
-        allGameObject.Add(parent);
-
-        // The list grows while it is iterated, and each object's children are inserted right after
-        // it so they are visited next. For A with children B and C, where B has child D: [A]
-        // becomes [A,B,C], then [A,B,D,C].
-        for (int i = 0; i < allGameObject.Count; i++)
-        {
-            var go = allGameObject[i];
-            for (int j = 0; j < go.transform.childCount; j++)
-            {
-                allGameObject.Insert(i + 1 + j, go.transform.GetChild(j).gameObject);
-            }
-        }
-        return allGameObject.ToArray();
+        // WalkPreOrder yields parent first and then its descendants, each object's children right
+        // after it. For A with children B and C, where B has child D, the result is [A,B,D,C].
+        return new List<GameObject>(WalkPreOrder(parent, null)).ToArray();
     }
 
     /// <summary>
@@ -147,28 +137,14 @@
     {
         if (parent == null) return new GameObject[] { };
 
-        List<GameObject> allGameObject = new List<GameObject>();
-        allGameObject.Add(parent);
-
-        for (int i = 0; i < allGameObject.Count; i++)
-        {
-            var go = allGameObject[i];
-            int insertIndex = i + 1;
-            for (int j = 0; j < go.transform.childCount; j++)
-            {
-                var childGo = go.transform.GetChild(j).gameObject;
-                // A child whose name ends in "(Clone)" is never added, so its whole subtree is
-                // left out as well. insertIndex advances only when a child is inserted, which
-                // keeps the kept siblings contiguous. The parent itself is always kept.
-                if (!childGo.name.EndsWith("(Clone)"))
-                    allGameObject.Insert(insertIndex++, go.transform.GetChild(j).gameObject);
-            }
-        }
-        return allGameObject.ToArray();
-    }
-
-    /// <summary>
-    /// 在property底下，找尋名為boneName的子物件，並回傳該物件
+        // A child whose name ends in "(Clone)" is never walked, so its whole subtree is left out
+        // as well, while the kept objects stay in Hierarchy order. The parent itself is always
+        // kept, even when its own name ends in "(Clone)".
+        return new List<GameObject>(WalkPreOrder(parent, go => go.name.EndsWith("(Clone)"))).ToArray();
+    }
+
+    /// <summary>
+    /// 在property底下，找尋名為boneName的子物件，並回傳依Hierarchy順序第一個符合的物件
     /// </summary>
     /// <param name="go"></param>
     /// <param name="boneName"></param>
@@ -176,30 +152,46 @@
     {
         if (parent == null) return null;
 
-        GameObject bonePiece = null;
-        List<GameObject> allGameObject = new List<GameObject>();
-        allGameObject.Add(parent);
-
-        for (int i = 0; i < allGameObject.Count; i++)
-        {
-            var go = allGameObject[i];
-            for (int j = 0; j < go.transform.childCount; j++)
-            {
-                // Only descendants are compared, never parent itself. On a match, break leaves
-                // just the inner loop, so that child and its later siblings are not queued, while
-                // the outer loop goes on over the list.
-                if (go.transform.GetChild(j).name == boneName)
-                {
-                    bonePiece = go.transform.GetChild(j).gameObject;
-                    break;
-                }
-                allGameObject.Insert(i + 1 + j, go.transform.GetChild(j).gameObject);
-            }
-        }
-        allGameObject.Clear();
-
-        // Null when no compared descendant has boneName.
-        return bonePiece;
+        // The first object walked is parent itself, which is never compared.
+        bool isParent = true;
+        foreach (GameObject go in WalkPreOrder(parent, null))
+        {
+            if (isParent)
+            {
+                isParent = false;
+                continue;
+            }
+            // Returning from inside the walk stops it, so the rest of the tree is not visited.
+            if (go.name == boneName) return go;
+        }
+
+        // Null when no descendant has boneName.
+        return null;
+    }
+
+    /// <summary>
+    /// 在property底下，找尋所有名為boneName的子物件(不含property本身)，依Hierarchy順序回傳
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="boneName"></param>
+    public static GameObject[] FindAllInChildrens(GameObject parent, string boneName)
+    {
+        if (parent == null) return new GameObject[] { };
+
+        List<GameObject> found = new List<GameObject>();
+        bool isParent = true;
+        foreach (GameObject go in WalkPreOrder(parent, null))
+        {
+            if (isParent)
+            {
+                isParent = false;
+                continue;
+            }
+            // Matches are walked into as well, so a same-named object nested under another
+            // match is listed too.
+            if (go.name == boneName) found.Add(go);
+        }
+        return found.ToArray();
     }
 
 
@@ -240,4 +232,30 @@
         // Null both when the path is missing and when the found object has no T component.
         return findTransform.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Yields root and then its descendants depth-first in pre-order, the order of the Hierarchy
+    /// window. A descendant for which skip returns true is not yielded and its subtree is not
+    /// walked; root itself is always yielded. A null skip walks everything.
+    /// </summary>
+    private static IEnumerable<GameObject> WalkPreOrder(GameObject root, Predicate<GameObject> skip)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(root.transform);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            yield return current.gameObject;
+
+            // Children are pushed last to first so the first child is popped next. Each object
+            // is pushed and popped once, so a walk costs time in proportion to the tree size.
+            for (int j = current.childCount - 1; j >= 0; j--)
+            {
+                Transform child = current.GetChild(j);
+                if (skip != null && skip(child.gameObject)) continue;
+                pending.Push(child);
+            }
+        }
+    }
 }
